When a decimal column is read with an explicit scale on an updatable result set, the scale is honoured only for values that come from the underlying result set. A value the caller has just buffered comes back at its own scale instead. Make the requested scale apply to buffered values too, rounding extra digits half up, so the same call gives consistently scaled results before and after the row is written.

The scaled `getBigDecimal` has two sources for its value, and only one of them respects the scale. The delegated branch passes `scale` on in `this.resultSet.getBigDecimal(columnIndex + 1, scale)`. The buffered branch assigns `rowBufferDatumAt.bigDecimalValue()` directly and never looks at `scale`. The summary comment even says so: the scale only reaches the wrapped set. A caller who updates a price and reads it back with scale 2 before writing the row therefore gets whatever number of decimals the datum holds, and nothing signals that the argument was ignored.

Take a buffered 12.345 read with scale 2. Today the result is 12.345; with the change it is 12.35. A buffered 7 held at scale 0 and read with scale 2 comes back today as 7, and will come back as 7.00. The second case matters as much as the first, because `BigDecimal.equals` compares scale as well as value, so 7 and 7.00 are not equal and they also print differently.

I bring the value to scale where the datum is converted, through a small private static helper, `toRequestedScale`. Applying `setScale` once to the final result of both branches would be shorter, but it would touch delegated values that have already been given the scale, and I don't want to alter what the wrapped set returns. The rounding mode has to be explicit, since `setScale` with only a scale throws an `ArithmeticException` when non-zero digits would be lost, and a getter should not start failing for 12.345. Half up is the rounding most callers expect for decimal amounts. Whether the wrapped set rounds ties the same way still has to be checked; if it doesn't, the two paths could differ in the last digit on an exact tie, though the scale would still match.

Null handling stays as it is. `setIsNull(rowBufferDatumAt == null)` runs before the conversion, and a null datum never reaches the helper. The helper also lets a null decimal through, because `bigDecimalValue` could conceivably return null for a non-null datum, and today that null simply goes back to the caller. A negative scale is valid for `setScale` and rounds to the left of the decimal point, so a buffered 15 with scale -1 becomes 2E+1 where it used to come back as 15. If some caller passes a negative number to mean no particular scale, it would notice this, so call sites are worth a quick look.

The summary comment becomes false and has to be rewritten along with the behaviour. A test should buffer 12.345 and expect 12.35 at scale 2, buffer 7 and expect a result whose scale is 2, and buffer -12.345 and expect -12.35, which pins half up as rounding away from zero on ties. It should also confirm that a buffered null still gives null, and that a column read from the wrapped set returns exactly what that set gives for the same scale.

@@ -401,8 +401,24 @@
 		}
 
 		/// <summary>
-		/// The scale only reaches the wrapped set. A buffered value comes back from bigDecimalValue
-		/// at whatever scale the datum holds.
+		/// Brings a buffered decimal to the scale the caller asked for. Extra digits are rounded
+		/// half up and missing ones are filled with zeros. A null value stays null.
+		/// </summary>
+		private static java.math.BigDecimal toRequestedScale(java.math.BigDecimal value, int scale)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			// The rounding mode is given explicitly because setScale(scale) alone throws when
+			// non-zero digits would be lost.
+			return value.setScale(scale, java.math.BigDecimal.ROUND_HALF_UP);
+		}
+
+		/// <summary>
+		/// The requested scale applies to both sources. The wrapped set receives it as an argument,
+		/// while a buffered value is brought to it by toRequestedScale. A null buffered datum
+		/// yields null.
 		/// </summary>
 		[Throws(new string[] { "java.sql.SQLException" })]
 		[LineNumberTable(new byte[]
@@ -423,12 +439,15 @@
 					this.setIsNull(rowBufferDatumAt == null);
 					if (rowBufferDatumAt != null)
 					{
-						bigDecimal = rowBufferDatumAt.bigDecimalValue();
-					}
-				}
-				else
-				{
-					this.setIsNull(4);
+						// The datum keeps the scale it was stored with, so a buffered 12.345 read
+						// with scale 2 becomes 12.35 here.
+						bigDecimal = toRequestedScale(rowBufferDatumAt.bigDecimalValue(), scale);
+					}
+				}
+				else
+				{
+					this.setIsNull(4);
+					// The wrapped set applies the scale itself, so its result is not rescaled.
 					bigDecimal = this.resultSet.getBigDecimal(columnIndex + 1, scale);
 				}
 				return bigDecimal;
